The example host can drive the game from a command script, but it cannot check anything. A script can click, type and run Naninovel lines, yet the only way to see the outcome is to read a `dump` by eye. An `expect` line today just prints "Unknown command" and the run still ends with success. I want a script to be able to state what should be on screen and have the host report each mismatch. Then a script works as a test: an object path, an optional quoted text, or a text the IMGUI pass drew. If any expectation fails, the process should end with a non-zero exit code.

The host reads one command per line. `Run` splits the line into a verb and the rest, then dispatches. Any verb it does not know falls through to the default branch. That branch prints "Unknown command: " followed by the line and returns true, so the loop just carries on. `Main` ends with `Application.Quit()` and a final `EngineHost.Frame()`, and the process always exits with code 0. The only way to observe state is `dump`. It walks every root GameObject through `DumpTree`, which prints the path of each active object, its text in quotes with newlines shown as `\n`, and for a Selectable the screen centre. After that, `Dump` prints what `GUI.HostDrawn` holds, one `GUI  "..."` line per text. That output suits a person reading it. A script fed on standard input cannot use it to fail.

So what is missing is a checking command whose result reaches the exit code. I want `expect` to take a path written exactly as `dump` prints it, optionally followed by a quoted text. With a path alone, it passes when `dump` would list that object. With a path and a text, the object must also show exactly that text. The path `GUI` is special: it takes only a quoted text and passes when the last IMGUI pass drew it. Each failure prints a line starting with `FAIL` and is counted. At the very end of `Main`, after the quit frame, a non-zero count prints a summary and sets `Environment.ExitCode` to 1. I use the exit code rather than turning `Main` into an int-returning method, because that leaves the entry point's signature alone. A failed expectation does not stop the script. The later lines still run and every mismatch gets reported, which helps more than halting at the first one.

The key decision is what "shown" means. `dump` already has a rule for it. `DumpTree` returns at once for an object that is not `activeInHierarchy` or that carries a disabled `Canvas`, and because it returns it never descends further. Everything under such an object is left out. `expect` has to agree with that rule exactly. Otherwise a script could see a path in `dump` that `expect` rejects, or the reverse. So I pull the two early-return tests out into `IsShown`, which checks the object itself. The text lookup, TMP_Text first and then the legacy `Text`, becomes `ShownText`. `DumpTree` calls both, which leaves its output unchanged. The lookup by path calls `IsShown` at each step of the descent, so a disabled Canvas higher up hides the whole subtree exactly as it does in `dump`.

To look up a path, I split it on `/`. The first segment has to match a root, which means a GameObject from `FindObjectsByType` with no parent, the same set `Dump` starts from. Each later segment has to match a child's name. Names are not unique: two siblings may both be called "Button", and only one of them may be active. So the descent backtracks and tries every child with the matching name until one of them leads to a shown object at the full depth. A simple first-match walk would wrongly fail when the first "Button" is inactive and the second is the one on screen. Names that themselves contain `/` cannot be told apart. That is also true of `dump`'s own output, so this adds no new ambiguity.

Parsing the line takes some care, because names often contain spaces, for example "Main Camera" or "Start Button". Splitting `rest` on spaces, the way `words` does for other verbs, would break such paths. Instead, the path runs up to the first double quote, and the wanted text is everything between that quote and the last double quote on the line. Using the last quote means a text that itself contains quotes still works. `dump` prints `He said "hi"` as `"He said "hi""`, and copying that after the path gives back the inner text unchanged. A line with one quote only has its first and last quote at the same position, so it is reported as an unclosed quote instead of silently passing. An empty path is also reported as a failure.

`dump` writes newlines as the two characters backslash and n. So `expect` turns `\n` in the wanted text back into a newline before comparing. Without that, a multi-line label copied from the dump would never match. The cost is that a label which really contains a backslash followed by n cannot be expected. That seems an acceptable trade, because the dump already makes those two cases look identical. For printing texts in failure messages I use the same escaping as `dump`, moved into one small `Escape` helper. `DumpTree` and the GUI lines in `Dump` call it too, so all three print the same way.

For an object with no text component, `ShownText` returns null. `expect PATH ""` then compares the empty string with null coalesced to "", and it passes. So a script can check that a label has been cleared, or that an object shows nothing. `DumpTree` treats null and empty the same way, because it prints no quotes for either, so that is consistent too.

For `GUI`, I walk `GUI.HostDrawn` with a plain foreach. That is the same way `Dump` reads it, so I assume nothing about its type beyond being enumerable over strings, and I need no new import. A `GUI` line without a quoted text is a failure, since "something was drawn" is not a useful check.

A root that is literally named "GUI" can no longer be checked by path. It is an unlikely name for a scene object, and keeping `GUI` as the special path matches the `GUI` prefix that `dump` prints.

Here is a concrete case. `dump` prints `Canvas/HUD/Score  "Score: 10"`, and the script contains the line `expect Canvas/HUD/Score "Score: 10"`. Under the present code this prints `Unknown command: expect Canvas/HUD/Score "Score: 10"`, the script goes on, and the exit code is 0. Under the new code the path is `Canvas/HUD/Score` and the wanted text is `Score: 10`. It matches, so nothing is printed. If the label shows `Score: 5` instead, the host prints `FAIL Canvas/HUD/Score shows "Score: 5", not "Score: 10"`. At the end it prints `1 expectation(s) failed.` and exits with 1.

A second case is `expect Canvas/Menu`, where the Menu canvas has been disabled. `DumpTree` skips it, and the lookup meets the same `IsShown` test and returns null. The host prints `FAIL Not shown: Canvas/Menu`.

The failure counter is a static field next to `NaniFrameLimit`. That fits a class that is already entirely static and runs a single session. The class summary should now say that the program checks as well as plays. The counter is read only after the last frame, so it also covers the case where the loop ends early because `EngineHost.QuitRequested` became true.

A test should pin down several things. An exact text match passes quietly and a mismatch prints the two texts. A disabled Canvas hides its children from `expect` just as it does from `dump`. Duplicate sibling names resolve to the shown one. An escaped `\n` matches a two-line label. An unclosed quote counts as a failure. And the exit code is 1 exactly when at least one expectation failed, while `dump` output stays byte for byte what it is now.

@@ -10,11 +10,17 @@
 
 namespace IxriVia.Example
 {
-    /// <summary>Reads one command a line from standard input and plays it into the running game.</summary>
+    /// <summary>
+    /// Reads one command a line from standard input and plays it into the running game, or checks
+    /// with `expect` what the game shows.
+    /// </summary>
     public static class Program
     {
         /// <summary>Frames the host waits for a `nani` line; a longer one (waiting for a click) goes on.</summary>
         const int NaniFrameLimit = 600;
+
+        /// <summary>Expectations that did not hold; any of them makes the program exit with code 1.</summary>
+        static int failures;
 
         public static void Main(string[] args)
         {
@@ -29,6 +35,11 @@
             }
             Application.Quit();
             EngineHost.Frame();
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + " expectation(s) failed.");
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>Runs one command; false ends the program.</summary>
@@ -76,6 +87,9 @@
                 case "nani":
                     RunScriptLine(rest);
                     break;
+                case "expect":
+                    Expect(rest);
+                    break;
                 case "dump":
                     Dump();
                     break;
@@ -89,6 +103,111 @@
         }
 
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that the GameObject at a path, written as `dump` prints it, is shown and, when a
+        /// quoted text follows the path, that it shows exactly that text (`\n` stands for a newline).
+        /// The path `GUI` checks instead that the last IMGUI pass drew the text. Prints each failure
+        /// and counts it.
+        /// </summary>
+        static void Expect(string rest)
+        {
+            string path = rest;
+            string wanted = null;
+            int quote = rest.IndexOf('"');
+            if (quote >= 0)
+            {
+                int close = rest.LastIndexOf('"');
+                if (close <= quote)
+                {
+                    Fail("Unclosed quote: expect " + rest);
+                    return;
+                }
+                path = rest.Substring(0, quote).Trim();
+                wanted = rest.Substring(quote + 1, close - quote - 1).Replace("\\n", "\n");
+            }
+            if (path.Length == 0)
+            {
+                Fail("No path: expect " + rest);
+                return;
+            }
+            if (path == "GUI")
+            {
+                if (wanted == null)
+                {
+                    Fail("No text for GUI: expect " + rest);
+                    return;
+                }
+                bool drawn = false;
+                foreach (string text in GUI.HostDrawn) drawn |= text == wanted;
+                if (!drawn) Fail("GUI did not draw \"" + Escape(wanted) + "\"");
+                return;
+            }
+            Transform found = FindShown(path);
+            if (found == null)
+            {
+                Fail("Not shown: " + path);
+                return;
+            }
+            if (wanted == null) return;
+            string shown = ShownText(found) ?? "";
+            if (shown != wanted) Fail(path + " shows \"" + Escape(shown) + "\", not \"" + Escape(wanted) + "\"");
+        }
+
+        static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine("FAIL " + message);
+        }
+
+        /// <summary>The shown Transform at a `dump` path, or null when `dump` would not list one there.</summary>
+        static Transform FindShown(string path)
+        {
+            string[] names = path.Split('/');
+            foreach (GameObject go in UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None))
+            {
+                if (go.transform.parent != null || go.name != names[0]) continue;
+                Transform found = FindShown(go.transform, names, 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static Transform FindShown(Transform t, string[] names, int index)
+        {
+            if (!IsShown(t)) return null;
+            if (index == names.Length) return t;
+            for (int i = 0; i < t.childCount; i++)
+            {
+                // Siblings may share a name; the one that leads to a shown object wins.
+                Transform child = t.GetChild(i);
+                if (child.name != names[index]) continue;
+                Transform found = FindShown(child, names, index + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the object itself is drawn: it is active and carries no disabled Canvas. What lies
+        /// under an object that is not is not drawn either.
+        /// </summary>
+        static bool IsShown(Transform t)
+        {
+            if (!t.gameObject.activeInHierarchy) return false;
+            Canvas canvas = t.GetComponent<Canvas>();
+            return canvas == null || canvas.enabled;
+        }
+
+        /// <summary>The text the object shows through TMP_Text or Text, or null.</summary>
+        static string ShownText(Transform t)
+        {
+            TMP_Text tmp = t.GetComponent<TMP_Text>();
+            Text text = t.GetComponent<Text>();
+            return tmp != null ? tmp.text : text != null ? text.text : null;
+        }
+
+        static string Escape(string text) => text.Replace("\n", "\\n");
 
         /// <summary>Hands one script line to Naninovel's player and runs frames until it is done.</summary>
         static void RunScriptLine(string line)
@@ -115,18 +234,14 @@
                 if (go.transform.parent != null) continue;
                 DumpTree(go.transform, go.name);
             }
-            foreach (string drawn in GUI.HostDrawn) Console.WriteLine("GUI  \"" + drawn.Replace("\n", "\\n") + "\"");
+            foreach (string drawn in GUI.HostDrawn) Console.WriteLine("GUI  \"" + Escape(drawn) + "\"");
         }
 
         static void DumpTree(Transform t, string path)
         {
-            if (!t.gameObject.activeInHierarchy) return;
-            Canvas canvas = t.GetComponent<Canvas>();
-            if (canvas != null && !canvas.enabled) return;
-            TMP_Text tmp = t.GetComponent<TMP_Text>();
-            Text text = t.GetComponent<Text>();
-            string shown = tmp != null ? tmp.text : text != null ? text.text : null;
-            string line = string.IsNullOrEmpty(shown) ? path : path + "  \"" + shown.Replace("\n", "\\n") + "\"";
+            if (!IsShown(t)) return;
+            string shown = ShownText(t);
+            string line = string.IsNullOrEmpty(shown) ? path : path + "  \"" + Escape(shown) + "\"";
             Selectable selectable = t.GetComponent<Selectable>();
             if (selectable != null && selectable.isActiveAndEnabled && t is RectTransform rect)
             {
